The numbered sample dialog treats bad input as good until Create is pressed. With ordinary pages, a blank page count or a width of "abc" is still summarised as if a sample could be made, and Create then answers with a generic number format error that does not say which field is wrong. Beginners likewise get a full fold summary for sizes Create refuses. The summary should report unusable input as it is typed, name the field at fault, and agree with Create. Non-finite values, and ordinary page sides outside 20-2000 mm, should be refused. Valid input must behave as now.

The dialog has two places that judge the same text boxes, and they do not agree. Refresh builds the summary in Info on every change, while the Create handler parses the boxes and applies the rules. In ordinary mode Refresh never parses anything: it pastes CountInput.Text, WidthInput.Text and HeightInput.Text into a sentence and returns. Whatever is typed therefore reads as a valid description of a sample.

Take a blank page count with the default 210 and 297. Under the present lines Info reads " numbered pages - 210 x 297 mm", followed by the usual remark about booklets and fonts. Pressing Create reaches double.Parse on an empty string, and the framework's own format message lands in Info. That message does not say that the page count is the problem, and with three boxes to look at the user has to guess.

The fold branch is better, because ReadFoldSettings parses while the summary is built and the catch adds "No sample has been created." It still relies on bare double.Parse for width, height and tuck, so the text has the same flaw: it complains about a string without naming the field it came from.

There is a quieter hole as well. double.Parse accepts text such as "NaN", and a range test written with less-than and greater-than is false for NaN on both sides. In ordinary mode outside the beginner level nothing in the handler looks at width and height after parsing, so NaN, zero or a negative side goes straight to host.CreateSampleAsync. That method may well refuse such values, which would need checking, but the dialog should not be offering them.

The beginner rule shows the same split. Only the Create handler calls PaperPolicy.BeginnerSize, so a beginner who selects a fold and types 600 x 210 sees the ordinary fold summary, provided the template accepts that size, and learns of the 50-450 mm limit only after pressing the button.

The cause in every case is that reading a field and checking it is spread over the callers. I want one reader per concern, used by both the summary and the button: ReadNumber for a single box, ReadPageCount for the count, and ReadSampleSize for width and height together with the size rules. Refresh already has a catch that turns any exception into a message plus the note that nothing has been created, so throwing LayoutException from the readers fits without any new way of reporting.

An obvious alternative is to disable CreateButton while the input is invalid. I decide against it. The handler uses IsEnabled to mean that a creation is running, and MainWindow's own click helper waits for the button to become enabled again as its sign that an attempt has finished. Giving the property a second meaning would leave that helper waiting on a dialog that merely holds a bad number. Leaving the button alone and making the message accurate is the smaller change.

ReadNumber uses double.TryParse with only the text and the out value. That overload takes the same number styles and the current culture as the double.Parse overload in use today, so a count typed as "2,000" is read just as it is now. Blank text gets its own message, since quoting an empty string back at someone helps nobody. Everything else that fails, including values that are not finite, is quoted along with the field name.

For ordinary pages I also enforce 20-2000 mm outside the beginner level, because those are the limits the width and height boxes are already given there. Naming them as SmallestSide and LargestSide lets the boxes and the check share the numbers. They are integers so the arguments to NumericInput.Wrap keep the type they have today. I do not apply this range to folds: Folding.Template raises its own errors, and stepping in front of it could replace a more specific message about panels with a vaguer one about sides.

In the fold branch the size check goes after CountInput.Text is written. Under the fold label the count box is meant to show the generated page count, and a beginner with an oversized face should still see the right number there while Info explains the refusal. One small consequence is that if both the tuck and the beginner size are wrong, the summary mentions the tuck first and Create mentions the size first. Both messages are true, and correcting one reveals the other.

With the new lines, the blank count gives "Number of pages is empty. Enter a number. No sample has been created." while typing, and Create gives the same sentence without the final note. A width of "abc" gives "Width must be a number. "abc" cannot be used." A beginner's 600 x 210 fold shows the existing 50-450 mm message at once, and its wording is untouched because MainWindow drives exactly that case and probably looks at the text. An ordinary 8 pages at 210 x 297 produces the same summary as before, since the sentence still uses the raw field text.

The size reader needs to know the workspace level, so the window has to keep its host. I store the MainWindow and not a copy of Beginner, because the handler consults host.Beginner at the moment of the click and a snapshot taken in the constructor would alter that. The assignment comes first in the constructor, well ahead of the first Refresh.

The summary does become stricter mid-typing. Someone entering 210 passes through "2", which now shows a range message until the second digit arrives. I accept that, since it is accurate at that instant and Info is rewritten on each keystroke. ReadFoldSettings also changes for its callers in one respect: bad text now raises LayoutException where it used to raise the parser's exception. Tuck is still read only for folds that support it, so a bad entry there stays harmless elsewhere.

A test should pin the ordinary summary for valid input, and then a blank count, "abc" and "NaN" as a width, each checked both in Info after typing and after a click. It should cover 20 and 2000 as accepted sides with 19 and 2001 refused, and a beginner fold at 600 x 210 showing the limit before any click. It should also confirm that the button is enabled again after each refusal, and that a bad tuck is ignored for a fold without tuck support.

@@ -2,9 +2,10 @@
  * Builds a dialog that collects settings for a numbered proof PDF and passes them to the owning
  * MainWindow. The constructor creates every control in code and hooks their change events to
  * Refresh. Refresh toggles the fold options, rewrites the labels and fills Info with a summary,
- * and for folds it also resets the page count. The Create button parses the inputs and applies the
- * beginner size rule. It then awaits the host's panel or ordinary sample method and closes on
- * success, or shows the error in Info.
+ * and for folds it also resets the page count. Refresh and the Create button read the fields
+ * through the same checks, so input that Create would refuse is reported in Info while it is being
+ * typed. Create then awaits the host's panel or ordinary sample method and closes on success, or
+ * shows the error in Info.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
     /// CountInput.Text with the fold's fixed count.
     /// </summary>
     private string ordinaryCount = "8";
+    /// <summary>
+    /// Limits in millimetres for one side of an ordinary page outside the beginner level. The width
+    /// and height fields are given the same limits.
+    /// </summary>
+    private const int SmallestSide = 20, LargestSide = 2000;
+    /// <summary>
+    /// Kept so the size check can ask for the workspace level each time it runs, not only once when
+    /// the window is built.
+    /// </summary>
+    private readonly MainWindow host;
 
     /// <summary>
     /// Null for the "Ordinary numbered pages" entry, whose Definition is null, so null means plain
@@ -51,18 +62,64 @@
     private bool refreshing;
 
     /// <summary>
-    /// Throws LayoutException with no fold, and double.Parse throws on text that is not a number.
-    /// Tuck is parsed only when the fold supports it and is otherwise 0, so a bad tuck entry is
-    /// ignored for other folds.
+    /// Throws LayoutException with no fold, and also when a field it reads is not a usable number.
+    /// Tuck is read only when the fold supports it and is otherwise 0, so a bad tuck entry is
+    /// ignored for other folds. The size rules are left to ReadSampleSize and Folding.Template.
     /// </summary>
     internal FoldSettings ReadFoldSettings() => new((SelectedFold
         ?? throw new LayoutException("Choose a folding sample first.")).Scheme,
         PanelOutput.SelectedIndex == 0 ? FoldInput.SeparatePages : FoldInput.ComposedFace,
-        double.Parse(WidthInput.Text), double.Parse(HeightInput.Text),
-        SelectedFold?.SupportsTuck == true ? double.Parse(TuckInput.Text) : 0, true);
+        ReadNumber(WidthInput, "Width"), ReadNumber(HeightInput, "Height"),
+        SelectedFold?.SupportsTuck == true ? ReadNumber(TuckInput, "Tuck / gate clearance") : 0, true);
+
+    /// <summary>
+    /// Reads one field and throws a LayoutException naming it when the text is blank, is not a
+    /// number, or is one of the NaN and infinity values that parsing accepts. Number formats follow
+    /// the current culture.
+    /// </summary>
+    private static double ReadNumber(TextBox input, string name)
+    {
+        if (string.IsNullOrWhiteSpace(input.Text))
+            throw new LayoutException($"{name} is empty. Enter a number.");
+        if (!double.TryParse(input.Text, out var value) || !double.IsFinite(value))
+            throw new LayoutException($"{name} must be a number. \"{input.Text.Trim()}\" cannot be used.");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the page count for ordinary pages. Folds have a fixed count and never use this.
+    /// </summary>
+    private int ReadPageCount() =>
+        DocumentTools.CheckedInt(ReadNumber(CountInput, "Number of pages"), 1, 2000, "sample pages");
+
+    /// <summary>
+    /// Reads width and height and applies the size rules. The beginner rule covers every sample.
+    /// The general limits cover ordinary pages only, because Folding.Template reports its own
+    /// errors for folds.
+    /// </summary>
+    private (double Width, double Height) ReadSampleSize()
+    {
+        var width = ReadNumber(WidthInput, "Width");
+        var height = ReadNumber(HeightInput, "Height");
+        if (host.Beginner && !PaperPolicy.BeginnerSize(width, height))
+            throw new LayoutException("Beginner sample dimensions must be 50-450 mm. Switch workspace level for larger pages.");
+        if (SelectedFold is null)
+        {
+            CheckSide(width, "Width");
+            CheckSide(height, "Height");
+        }
+        return (width, height);
+    }
+
+    private static void CheckSide(double side, string name)
+    {
+        if (side < SmallestSide || side > LargestSide)
+            throw new LayoutException($"{name} must be {SmallestSide}-{LargestSide} mm for ordinary pages.");
+    }
 
     public SampleWindow(MainWindow host)
     {
+        this.host = host;
         Owner = host;
         Title = "Create a numbered sample PDF"; Width = 650; Height = 835; Background = System.Windows.Media.Brushes.White;
         panel = new StackPanel { Margin = new Thickness(24), Background = System.Windows.Media.Brushes.White };
@@ -92,10 +149,10 @@
         Paper.ItemsSource = PaperPolicy.Available(host.Beginner).Select(p => p.Key).Append("Custom").ToArray(); Paper.SelectedItem = "A4";
         sizeLabel = new TextBlock(); panel.Children.Add(sizeLabel); panel.Children.Add(Paper);
         Row("Orientation", Orientation);
-        // The 50-450 mm beginner range here matches the check the Create handler repeats on the
-        // parsed values.
-        Row("Width - mm", NumericInput.Wrap(WidthInput, host.Beginner ? 50 : 20, host.Beginner ? 450 : 2000));
-        Row("Height - mm", NumericInput.Wrap(HeightInput, host.Beginner ? 50 : 20, host.Beginner ? 450 : 2000));
+        // The 50-450 mm beginner range here matches the check that ReadSampleSize repeats on the
+        // parsed values, for the summary as well as for Create.
+        Row("Width - mm", NumericInput.Wrap(WidthInput, host.Beginner ? 50 : SmallestSide, host.Beginner ? 450 : LargestSide));
+        Row("Height - mm", NumericInput.Wrap(HeightInput, host.Beginner ? 50 : SmallestSide, host.Beginner ? 450 : LargestSide));
         panel.Children.Add(Info);
         Paper.SelectionChanged += (_, __) => Paper_SelectionChanged();
         // With Custom, flipping orientation just swaps the typed width and height. With a named
@@ -121,14 +178,13 @@
             // Disabled so a second click cannot start another creation while awaiting. It is
             // re-enabled only on failure, since success closes the window.
             CreateButton.IsEnabled = false;
-            // Any exception, including parse errors and range failures from CheckedInt, ends here
-            // and its message replaces the summary.
+            // Any exception, including unusable fields and range failures from CheckedInt, ends
+            // here and its message replaces the summary.
             try
             {
-                var width = double.Parse(WidthInput.Text); var height = double.Parse(HeightInput.Text);
-                if (host.Beginner && !PaperPolicy.BeginnerSize(width, height)) throw new LayoutException("Beginner sample dimensions must be 50-450 mm. Switch workspace level for larger pages.");
+                var (width, height) = ReadSampleSize();
                 if (SelectedFold is not null) await host.CreatePanelSampleAsync(ReadFoldSettings());
-                else await host.CreateSampleAsync(DocumentTools.CheckedInt(double.Parse(CountInput.Text), 1, 2000, "sample pages"), width, height);
+                else await host.CreateSampleAsync(ReadPageCount(), width, height);
                 Close();
             }
             catch (Exception e) { Info.Text = e.Message; CreateButton.IsEnabled = true; }
@@ -168,8 +224,8 @@
     {
         // Stops re-entry from the TextChanged events that this method causes itself.
         if (refreshing) return; refreshing = true;
-        // An error from parsing or from Folding.Template shows as its message plus a note that
-        // nothing was created.
+        // An error from an unusable field, a size or count rule, or Folding.Template shows as its
+        // message plus a note that nothing was created.
         try
         {
             var folded = SelectedFold is not null;
@@ -179,13 +235,23 @@
             countLabel.Text = folded ? "Generated PDF pages - fixed by fold and artwork format"
                 : "Number of pages - 1-2,000";
             sizeLabel.Text = folded ? "COMPLETE UNFOLDED face size" : "Page size";
-            // Ordinary mode ends here and shows the raw field text without parsing it.
-            if (!folded) { Info.Text = $"{CountInput.Text} numbered pages - {WidthInput.Text} x {HeightInput.Text} mm\nBooklets pad to multiples of four during imposition. A sample has embedded fonts."; return; }
+            // Ordinary mode ends here. The fields are checked in the order Create uses, and the
+            // summary then shows their raw text.
+            if (!folded)
+            {
+                ReadSampleSize();
+                ReadPageCount();
+                Info.Text = $"{CountInput.Text} numbered pages - {WidthInput.Text} x {HeightInput.Text} mm\nBooklets pad to multiples of four during imposition. A sample has embedded fonts.";
+                return;
+            }
             var settings = ReadFoldSettings(); var template = Folding.Template(settings);
             // Separate panels give one PDF page per input panel from the definition, while
             // composed faces always give 2 pages, outside and inside. This write re-enters
             // Refresh, which the guard ignores.
             CountInput.Text = (settings.Input == FoldInput.SeparatePages ? template.Definition.InputPageCount : 2).ToString();
+            // Checked after the count is written, so the fixed count is right even when the
+            // beginner rule refuses the size.
+            ReadSampleSize();
             Info.Text = $"{template.Definition.Name} - {CountInput.Text} PDF pages - flat {settings.FlatWidth:0.###} x {settings.FlatHeight:0.###} mm\n{template.Convention}\n\n"
                 + string.Join("\n", template.Instructions) + "\n\nOrange dashed edges identify panel boundaries. Every panel has its input number and TOP arrow. Print a duplex proof at 100%, check both faces, then fold physically; printer flip settings depend on the machine. Labels need panels at least 30 x 40 mm. No bleed is invented.";
         }
